When the dimmable-lighting link editor is handed a link of another type after a dimmable one, it goes on showing and reporting the earlier link's on level and ramp rate. Anything that reads OnLevel or RampRate then gets settings that do not belong to the current link and may copy them elsewhere. While such a link is set, neither value should be offered on screen, and both properties should give null. Setting a dimmable link again should bring everything back. An editor that has never had a link must still let the user choose values, and a null link should change nothing.

SetLink passes every link to the base class, then tries it as a DimmableLightingLink, and only on success does it fill _olSelector and _rrSelector. For any other type the selectors keep what they held, and the present comment says so outright. OnLevel and RampRate read straight from the selectors, so they carry on reporting the earlier link's settings with nothing to show that those settings are out of date.

Take a dimmable link whose on level displays as "30%", followed by a responder link of some other type. Today OnLevel.DisplayName still gives "30%" after the second call, and RampRate still gives the first link's rate. With the new lines both properties give null after the second call, and both selectors are hidden. If the first link is then set again, the selectors are shown, filled from it, and OnLevel displays "30%" once more.

Null is the right answer because it already means "nothing chosen" in this program. The multi-link editor copies OnLevel and RampRate onto a link only when they are not null, so a null result makes it leave the target's value alone. A stale non-null result is exactly what such a check cannot catch. The properties keep their types and gain no exception, so existing readers need no change.

The obvious alternative is to assign null to SelectedLevel and SelectedRate whenever the link does not fit. That depends on both selector setters accepting null, which still has to be checked, and a setter that looks inside its value would turn a harmless call into a crash. I prefer to remember in the editor whether the selections apply to its link. That needs nothing new from the selectors beyond the ordinary Visible property of a Windows Forms control.

Returning null from the properties alone would leave the user looking at "30%" for a link that has no such setting, and free to alter it to no effect. Greying the selectors out stops the altering but still displays the wrong figure. Hiding them deals with both, and it keeps screen and properties in agreement: when the properties say there is no selection, there is none to be seen.

The state before any link arrives matters just as much. The multi-link editor creates this control and reads its properties, probably using it as a plain pair of choosers with no link behind it. The new field therefore starts out true, and an editor that has never seen SetLink reports the user's choices as it does now. For the same reason I cannot decide this from the type of the held link alone, since having no link and having an unsuitable one need different answers.

A null link also fails the cast, so it has to be told apart from a link of another type. Today it leaves the selectors alone, and I keep that by updating the state only when the link is not null. After a dimmable link, a null leaves the values readable. After a link of another type, a null leaves the selectors hidden and the properties null, so the old "30%" does not resurface by that route. Within SetLink the selectors become visible before they are filled, and the base call stays first, so whatever the base class does with the outgoing link happens under the old state.

A test should set a dimmable link, then another type, and expect null from both properties, then set a dimmable link with different values and expect those. It should also check that a null link directly after a dimmable one leaves both values as they were, and that a fresh editor still reports a choice made in it. The existing check that a dimmable link at "30%" reads back as "30%" must go on passing. The comments on SetLink and the two properties, along with the summary at the top, have to describe the new behaviour, because the present remark about selectors keeping their values would otherwise be incomplete for links of another type.

@@ -2,7 +2,8 @@
  * Lets a user edit the on level and ramp rate of a dimmable-lighting responder link through two
  * selector controls. SetLink fills the selectors from the link, SaveChanges writes any non-null
  * selections back to the base class's _link, and FormatLinkInfo builds a one-line text summary of
- * a link.
+ * a link. While a link of another type is set, the selectors are hidden and OnLevel and RampRate
+ * give null.
  */
 using System.Text;
 using ZennoNor.Gallalix;
@@ -12,6 +13,11 @@
 {
     public partial class LinkDimmableLightingEdit : LinkEditControl
     {
+        // False while the editor holds a link that is not a dimmable-lighting link, so that the
+        // selectors' contents belong to an earlier link. It starts out true because the editor can
+        // also be used to choose values without any link.
+        private bool _selectionApplies = true;
+
         public LinkDimmableLightingEdit()
         {
             InitializeComponent();
@@ -20,9 +26,15 @@
         public override void SetLink(ZennoNor.Gallalix.ResponderLink link)
         {
             base.SetLink(link);
-            // Links of any other type still go through base.SetLink, but the selectors keep
-            // whatever they held before.
             DimmableLightingLink dlLink = link as DimmableLightingLink;
+            // Links of any other type still go through base.SetLink, but the selectors are hidden
+            // and their contents no longer count. A null link leaves everything as it was.
+            if (link != null)
+            {
+                _selectionApplies = dlLink != null;
+                _olSelector.Visible = _selectionApplies;
+                _rrSelector.Visible = _selectionApplies;
+            }
             if (dlLink != null)
             {
                 _olSelector.SelectedLevel = dlLink.OnLevel;
@@ -48,16 +60,28 @@
             }
         }
 
-        // Gets the selected on level.
+        // Gets the selected on level, or null while a link of another type is set.
         public GallalixOnLevel OnLevel
         {
-            get { return _olSelector.SelectedLevel; }
+            get
+            {
+                if (!_selectionApplies)
+                    return null;
+
+                return _olSelector.SelectedLevel;
+            }
         }
 
-        // Gets the selected ramp rate.
+        // Gets the selected ramp rate, or null while a link of another type is set.
         public GallalixRampRate RampRate
         {
-            get { return _rrSelector.SelectedRate; }
+            get
+            {
+                if (!_selectionApplies)
+                    return null;
+
+                return _rrSelector.SelectedRate;
+            }
         }
 
         public static string FormatLinkInfo(ResponderLink link)
